When the shared-payment page is built and an application style or colour it relies on is missing, the page opens anyway, with plain labels and borders and no sign of what went wrong. If a resource has the wrong type, the page fails with a cast error that never says which key was at fault. A translation key that yields no usable binding is just as hard to trace. Building the page should fail with an error naming the key and, for resources, the expected type. With no running application, it should still build unstyled.

The page takes its look from the application's resources through FindResource, which returns null both when there is no current application and when the key is not there. Each caller then casts the result to Style or Color and assigns it. Both are reference types in this framework, so a cast of null succeeds and the null goes straight into the property. Nothing along that path says that a lookup has failed.

Take the two labels that show the fare and the currency. If the key BirdieGreen is renamed in the application's resources, TextColor is set to null on both. The page opens, the amount is drawn in some default colour, and the person who renamed the key learns of it only by looking closely at this page. Under the new lines, the first of those lookups throws an InvalidOperationException with the text "SharePaymentView: application resource 'BirdieGreen' of type Microsoft.Maui.Graphics.Color was not found." That is enough to fix the mistake without a debugger.

The second weakness is a key that exists but holds something else. Suppose Container is a colour rather than a style. Today the cast to Style throws an InvalidCastException, which mentions the two types but not Container. Since the same method casts several lookups to Style, the reader has to work back from a line number, if there is one. The new message says that application resource 'Container' is of type Microsoft.Maui.Graphics.Color, but Microsoft.Maui.Controls.Style is expected.

I weigh keeping the page tolerant and only writing a trace line when a key is missing. That is gentler, but a trace line is easy to overlook, and the half-styled page would remain the visible outcome. These resources belong to the application itself, so a missing key is a mistake in the program and not something that varies with the passenger or the network. A static resource reference in markup also throws when its key is absent, so a page built in code that does the same should surprise nobody.

The price is that a cosmetic fault becomes a page that does not open. I accept that because the fault shows the first time anyone opens the page, well before a release. It does mean that the four keys this layout asks for, Container, SmallGray, StrongBlack and BirdieGreen, have to be checked against the application's resources before this goes in. If one is already missing, the silent behaviour has been hiding it, and it has to be added at the same time.

The obvious shortcut is to make FindResource itself throw. I leave it alone. It is a private member of a partial class, and the partner template half of the class probably uses it for its own styles, relying on the documented null. Changing it would alter those lookups without anyone deciding on each one. So I put a typed lookup, FindRequiredResource, on top of it and move this layout's own calls there. The comment on FindResource stays true as it stands.

The typed lookup has to treat one kind of null differently. With no current application there is no dictionary to search, so a missing key says nothing about the key. Today the styles simply come back null in that situation, and something that constructs the view in isolation may depend on it. I therefore test Application.Current first and return null there, which keeps the unstyled result. Only when an application exists does a null from FindResource count as a fault.

There is a small corner in that rule. A key that is present but holds a null value looks the same as an absent key once it has passed through FindResource. I report both as not found. Telling them apart would need a second lookup, and the remedy is the same in either case: give the key a proper value. The type constraint to reference types fits both Style and Color and lets the method return null for the no-application case.

I use full type names in the messages and not the short ones. Color is a common name, and there is one in the base class library's drawing namespace as well as the one this framework uses. A message saying that a Color was found but a Color is expected would be worse than the present cast error. The full names are longer, but they settle the matter at once.

Translate has a related gap. It runs the markup extension with no service provider and passes on whatever comes back. If the extension throws, the error may well not mention the key. If it returns null, the null travels on into SetBinding, where only the target property is known. I wrap the call so that a failure becomes an InvalidOperationException naming the translation key, with the first exception kept as its inner exception, and I reject a null result with its own message. For SharePayment_Title, a null result gives "SharePaymentView: translation key 'SharePayment_Title' gave no binding."

Catching Exception broadly is normally something I avoid, but nothing is swallowed here: every path through the catch throws again, and the cause stays attached. I do not know which exception types the extension can raise, so a narrower list would be a guess. The partner template also calls Translate for its entry placeholder and button texts. Its calls get the same binding as before on success and the clearer error on failure, so it needs no change.

Beyond that, I want the file to describe itself correctly. The header comment explains how the page is built and when it is disabled, and it should now also say that a bad resource or translation stops the build. InvalidOperationException and Exception live in System, so I add that using directive. The project probably imports it implicitly already, since control types such as Grid are used without a directive of their own, and a repeated import is harmless.

A test should pin down four things about resources. With all keys present and of the right type, the page builds and the labels carry the same styles and colours as today. With BirdieGreen removed, construction throws an InvalidOperationException whose message contains that key and the full name of the Color type. With Container set to a colour, the message contains the key and both type names. With no current application, construction does not fail because of styles or colours. The translation path is harder to provoke from outside, since the extension is created inside Translate, so a successful build is probably the practical check there.

@@ -1,8 +1,10 @@
 /*
  * Builds the shared-payment page in code, with a header, a scrolling fare, passenger picker and
  * partner list, and a share button, all bound to view-model properties and commands; the page is
- * disabled while IsBusy is true.
+ * disabled while IsBusy is true. An application resource that is missing or has the wrong type, or
+ * a translation that gives no binding, stops the build with an error that names the key.
  */
+using System;
 using QuateRen.PelraNex.Mobile.Common.Converters;
 using QuateRen.PelraNex.Mobile.Common.Extensions.MarkupExtensions;
 using QuateRen.PelraNex.Mobile.Common.UserControls;
@@ -44,28 +46,28 @@
 
 		var fareBorder = new Border
 		{
-			Style = (Style)FindResource("Container"),
+			Style = FindRequiredResource<Style>("Container"),
 			Padding = new Thickness(10, 5, 10, 10)
 		};
 		var fareStack = new VerticalStackLayout { Spacing = 5 };
 
 		var fareTitle = new Label();
 		fareTitle.SetBinding(Label.TextProperty, Translate("SharePayment_FareForOnePerson"));
-		fareTitle.Style = (Style)FindResource("SmallGray");
+		fareTitle.Style = FindRequiredResource<Style>("SmallGray");
 		fareStack.Children.Add(fareTitle);
 
 		var fareRow = new HorizontalStackLayout { Spacing = 5 };
 
 		var fareLabel = new Label();
 		fareLabel.SetBinding(Label.TextProperty, "SharedFare");
-		fareLabel.Style = (Style)FindResource("StrongBlack");
-		fareLabel.TextColor = (Color)FindResource("BirdieGreen");
+		fareLabel.Style = FindRequiredResource<Style>("StrongBlack");
+		fareLabel.TextColor = FindRequiredResource<Color>("BirdieGreen");
 		fareRow.Children.Add(fareLabel);
 
 		var currencyLabel = new Label();
 		currencyLabel.SetBinding(Label.TextProperty, "Currency");
-		currencyLabel.Style = (Style)FindResource("StrongBlack");
-		currencyLabel.TextColor = (Color)FindResource("BirdieGreen");
+		currencyLabel.Style = FindRequiredResource<Style>("StrongBlack");
+		currencyLabel.TextColor = FindRequiredResource<Color>("BirdieGreen");
 		fareRow.Children.Add(currencyLabel);
 
 		fareStack.Children.Add(fareRow);
@@ -74,7 +76,7 @@
 
 		var passengerNumberLabel = new Label();
 		passengerNumberLabel.SetBinding(Label.TextProperty, Translate("BirdieV2_SharePayment_PassengerNumberSelectDesc"));
-		passengerNumberLabel.Style = (Style)FindResource("SmallGray");
+		passengerNumberLabel.Style = FindRequiredResource<Style>("SmallGray");
 		content.Children.Add(passengerNumberLabel);
 
 		var shareVariationPicker = new CustomPicker();
@@ -85,7 +87,7 @@
 
 		var partnersBorder = new Border
 		{
-			Style = (Style)FindResource("Container"),
+			Style = FindRequiredResource<Style>("Container"),
 			Margin = new Thickness(0, 20),
 			Padding = new Thickness(10, 5, 10, 0)
 		};
@@ -111,7 +113,51 @@
 	{
 		// Runs the translation markup extension directly, with no service provider, to get its
 		// binding.
-		return ((IMarkupExtension<BindingBase>)new TranslateMarkupExtension { TranslationKey = key }).ProvideValue(null);
+		BindingBase binding;
+		try
+		{
+			binding = ((IMarkupExtension<BindingBase>)new TranslateMarkupExtension { TranslationKey = key }).ProvideValue(null);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(
+				$"SharePaymentView: creating the binding for translation key '{key}' failed.", ex);
+		}
+
+		// SetBinding would no longer know which key a null binding came from.
+		if (binding == null)
+		{
+			throw new InvalidOperationException(
+				$"SharePaymentView: translation key '{key}' gave no binding.");
+		}
+
+		return binding;
+	}
+
+	private static T FindRequiredResource<T>(string key) where T : class
+	{
+		// Without a current application there are no resources to look in, so the page is built
+		// unstyled.
+		if (Application.Current == null)
+		{
+			return null;
+		}
+
+		var resource = FindResource(key);
+		if (resource is T typedResource)
+		{
+			return typedResource;
+		}
+
+		// A key that holds null is reported as missing too.
+		if (resource == null)
+		{
+			throw new InvalidOperationException(
+				$"SharePaymentView: application resource '{key}' of type {typeof(T).FullName} was not found.");
+		}
+
+		throw new InvalidOperationException(
+			$"SharePaymentView: application resource '{key}' is of type {resource.GetType().FullName}, but {typeof(T).FullName} is expected.");
 	}
 
 	private static object FindResource(string key)
